The host that goes into a viewer command is decided only by the yard-wide external viewer option. Whoever starts the viewer or asks for the command string cannot say which of the two Jpegger addresses this one command needs. A yard set to the internal address therefore cannot produce a command string for use outside its network, and a yard set to external cannot open one view over the internal address, without changing the setting for everyone. Let a caller choose the internal or external address per call, both when opening and when building the string. Existing calls must behave as they do today.

Both public methods settle the host in the same way. They read YardOptions.UseExternalJpeggerViewer, take YardOptions.JpeggerExternalIpAddress when it is true and YardOptions.JpeggerIpAddress otherwise, and put the result into the host part of the command. The caller passes a yard id, a command template and the template's parameters, and none of these has any bearing on the address.

That is a fair default for a yard, but it ties two separate uses together. Open starts the viewer at once, so the right address is the one that can be reached from this machine. OpenString hands back a quoted command string, and such a string may well be used somewhere else. One option for the whole yard cannot be right for both whenever those places sit on different sides of the network.

The only way round this today is to change the yard option, take the action and change it back. That option drives every other viewer command as well, so a temporary switch would affect unrelated work in the meantime. The choice belongs to the single call, with the yard option as the answer when the caller has no opinion.

I want the choice to be a small enum with three values: YardOption, Internal and External. A bool parameter would be shorter, but it has no way to say "follow the yard", and a bare true in the middle of an argument list says little to a reader. A free string for the host would be more flexible, yet it would let callers put in anything, when the yard already holds exactly the two addresses that make sense here.

Where the parameter goes needs some care, because both methods end in params object[]. Any extra value placed after the template would simply be swallowed as one more format parameter, with no compile error, and string.Format would ignore it if the template had no matching placeholder. So the enum goes between the yard id and the template, in an overload of its own. An optional parameter ahead of the params array would be worse, since existing positional arguments could try to bind to it.

With that shape the existing signatures stay as they are and pass HostAddress.YardOption on to the new overloads. Jpegger.cs calls Open with a yard id, then a MultiViewerConstants template, then values such as a ticket number and string.Empty. Those templates are probably string constants, and a string does not convert to the enum, so such calls still bind to the old signature. The parameter array is handed through as it arrives, so the formatting sees the same values.

The mapping from choice to address needs to exist only once, in a private helper that answers whether the external address is wanted. I prefer a bool answer to returning the address itself, because the conditional in each method then keeps its present form and only its condition changes. For YardOption the helper returns YardOptions.UseExternalJpeggerViewer, which is exactly the condition used now. The option is still read at the moment of the call, so a changed setting is picked up as before.

Take the template from the comment in Open, with 123 as its parameter, which gives "Table=invtags Field=ticket_nbr Value=123". Say the internal address is INT, the external one is EXT, the location code is A1 and the external option is off. Under the present lines the command continues with " host=INT location=A1", and no argument can alter that. Under the new lines the same call still gives host=INT, while passing HostAddress.External gives " host=EXT location=A1" with the option untouched.

The opposite case works the same way. With the option on, today's result is host=EXT for every call. A call that passes HostAddress.Internal then gets host=INT, and a call without a choice keeps host=EXT. The location is unaffected by any of this, because it comes from the yard id through CacheYardLocationCodeRepository. The addresses, by contrast, come from YardOptions and not from the yard id, both now and afterwards, so the choice is between the two addresses in those options and not between yards.

Two edge cases matter. A number cast to the enum that matches none of the three values makes the helper throw ArgumentOutOfRangeException. I evaluate the helper inside the existing try block, so that ends like any other failure described in the header comment: logged, reported through MultiViewerErrorHandler, and answered with false or an empty string. The other case is an address that is not filled in. The present conditional does not check for that, and I leave it so: an explicit choice of an empty address gives an empty host, just as the yard option does today. Silently falling back to the other address would contradict what the caller asked for.

The header comment says the host is chosen per yard option, which is no longer the whole truth, so it has to mention that the caller can pick one. I also want short summaries on all four public methods, so that somebody looking at the overloads can tell which one follows the yard and which one overrides it. Nesting the enum inside MultiViewer keeps its general name, HostAddress, from clashing with anything else in the namespace, and callers then read MultiViewer.HostAddress.External, which explains itself.

OpenString is the easiest place to pin this down, since it returns the text. A test should cover the three choices with the yard option both on and off, using two distinct addresses, and check the host part each time: YardOption follows the setting, while Internal and External ignore it. It should also compare the old signature with an explicit YardOption for the same template and expect equal strings. One more case should pass an undefined enum value and expect an empty string together with a call to the error handler. Open shares the same helper and the same condition, so beyond that I would check it by hand against a real viewer.

@@ -1,6 +1,7 @@
 /*
  * Builds command lines for an external viewer program. The caller's template is formatted with its
- * parameters, then the Jpegger host (external or internal address, per yard option), the yard's
+ * parameters, then the Jpegger host (external or internal address, per yard option unless the
+ * caller picks one of the two for that call), the yard's
  * cached location code and, if configured, the yard id are appended. Open starts the viewer
  * process, while OpenString returns a quoted command string instead. Any failure is logged and
  * reported through MultiViewerErrorHandler, and the methods return false or an empty string.
@@ -17,16 +18,50 @@
     public class MultiViewer
     {
         /// <summary>
+        /// Which of the two Jpegger addresses in YardOptions becomes the host of a command.
+        /// </summary>
+        public enum HostAddress
+        {
+            /// <summary>
+            /// Follow YardOptions.UseExternalJpeggerViewer.
+            /// </summary>
+            YardOption,
+
+            /// <summary>
+            /// Use YardOptions.JpeggerIpAddress, whatever the yard option says.
+            /// </summary>
+            Internal,
+
+            /// <summary>
+            /// Use YardOptions.JpeggerExternalIpAddress, whatever the yard option says.
+            /// </summary>
+            External
+        }
+
+        /// <summary>
         /// A public static delegate field, not an event. It is invoked with a null sender.
         /// </summary>
         public static EventHandler<ErrorArgs> MultiViewerErrorHandler;
+
+        /// <summary>
+        /// Starts the viewer with the Jpegger address that the yard option selects.
+        /// </summary>
         public static bool Open(Guid yardId, string command, params object[] commandParameters)
+        {
+            return Open(yardId, HostAddress.YardOption, command, commandParameters);
+        }
+
+        /// <summary>
+        /// Starts the viewer with the Jpegger address chosen by the caller. The choice stands before
+        /// the command, because anything after it is taken as a command parameter.
+        /// </summary>
+        public static bool Open(Guid yardId, HostAddress hostAddress, string command, params object[] commandParameters)
         {
             try
             {
                 var cachedLocation = CacheYardLocationCodeRepository.Instance.Get(yardId);
 
-                var jpeggerIp = YardOptions.UseExternalJpeggerViewer
+                var jpeggerIp = IsExternalHost(hostAddress)
                                     ? YardOptions.JpeggerExternalIpAddress
                                     : YardOptions.JpeggerIpAddress;
 
@@ -67,14 +102,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the quoted command string with the Jpegger address that the yard option selects.
+        /// </summary>
         public static string OpenString(Guid yardId, string command, params object[] commandParameters)
+        {
+            return OpenString(yardId, HostAddress.YardOption, command, commandParameters);
+        }
+
+        /// <summary>
+        /// Returns the quoted command string with the Jpegger address chosen by the caller, for
+        /// example the external one when the string is to be used outside the yard's network.
+        /// </summary>
+        public static string OpenString(Guid yardId, HostAddress hostAddress, string command, params object[] commandParameters)
         {
             var process = string.Empty;
             try
             {
                 var cachedLocation = CacheYardLocationCodeRepository.Instance.Get(yardId);
 
-                var jpeggerIp = YardOptions.UseExternalJpeggerViewer
+                var jpeggerIp = IsExternalHost(hostAddress)
                                     ? YardOptions.JpeggerExternalIpAddress
                                     : YardOptions.JpeggerIpAddress;
 
@@ -112,6 +159,24 @@
         }
         
         /// <summary>
+        /// An undefined value throws; call this inside the try block so that it is logged and reported.
+        /// </summary>
+        private static bool IsExternalHost(HostAddress hostAddress)
+        {
+            switch (hostAddress)
+            {
+                case HostAddress.YardOption:
+                    return YardOptions.UseExternalJpeggerViewer;
+                case HostAddress.Internal:
+                    return false;
+                case HostAddress.External:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("hostAddress");
+            }
+        }
+
+        /// <summary>
         /// With no subscriber, the message is dropped; it is still logged on the exception path.
         /// </summary>
         private static void OnErrorOccurred(string message)
